When a destination sprite finishes its click animation, it stays frozen on the last frame of the sequence. The object no longer looks the way it did before the click. It should return to its normal sprite once the sequence ends, and the last frame should still be shown for its full step. Some destinations may really want to keep the final frame, so that choice should stay available per object. A second click while the animation is still running should start it over cleanly rather than speeding it up.

Today `PlayAnimation` loads frames, sounds and the JSON sequence once, then starts `InvokeRepeating ("_AnimationStep", 0, 0.1f)`. Each `_AnimationStep` reads the frame index at `_animationIndex`, calls `SetSprite` with that frame and advances the index. As soon as the index reaches `_animationSequence.Count`, it cancels the repeat and resets the index to 0. Nothing ever puts back the sprite that was on screen before the click, so the object keeps showing the last frame until the next click replaces it.

Take the sequence [0, 2, 1] with a resting sprite S. Under the present lines, frame 0 appears at t=0, frame 2 at 0.1 s and frame 1 at 0.2 s. The repeat is cancelled in that same call, and frame 1 stays forever. Under the new lines, the same three frames appear at the same times. At 0.3 s a further step sees that the index has run past the sequence, cancels the repeat, resets the index and shows S again.

That extra step is deliberate. I could restore S in the same call that shows the last frame, but then frame 1 would be overwritten before it is ever drawn, and every sequence would lose its final frame. So the end check moves to the top of `_AnimationStep` and returns early. The frame lookup and `SetSprite` now run only while the index is still inside the sequence. A side effect is that an empty sequence no longer indexes past the end of the list on the first step. It simply ends and shows the resting sprite.

To restore anything I need to know what was shown before. The file only ever sets sprites through `SetSprite`, so I read the current one from the renderer. I use `GetComponentInChildren<SpriteRenderer> ()`, which returns the object's own renderer first and still finds one on a child. That covers the layout the base class probably uses either way. If no renderer is found, `_restingSprite` stays null and nothing is restored. This is the same outcome as today, not an error.

The capture must happen only when no animation is running. Two calls to `InvokeRepeating` with the same method name both keep firing. Today a second click during playback therefore adds a second repeat on the shared `_animationIndex`, and the sequence runs at double speed from wherever it was. If I captured the sprite on that second click, I would store a mid-animation frame as the resting sprite. So `PlayAnimation` now checks `IsInvoking ("_AnimationStep")`. When an animation is running, it cancels it and resets the index, keeping the resting sprite captured by the first click. Otherwise it captures the current sprite. Then it starts the repeat as before. For a click at 0.15 s into [0, 2, 1], playback now starts again at frame 0 with a normal 0.1 s rhythm. The sound still plays on every click, as it does now.

Keeping the final frame must stay possible. I add a public `_returnToRestingSprite` field that defaults to true. It follows the underscore naming of the existing public `_framesOfAnimation` and `_sounds`, so it shows up in the inspector next to them. With it set to false, the visible result matches today's frozen last frame. The only difference is one extra silent step before the repeat stops. The default does change visible behaviour for every destination, and that is exactly what is asked for.

The caller in the coulisse handler only calls `SetPrefabFolder` and `PlayAnimation`. Both keep their signatures, so nothing there changes. The header comment and the comment in `_AnimationStep` describe when the repeat stops, and I reword both so they stay true.

A test should pin down four things. With [0, 2, 1], the frames appear in that order and the pre-click sprite is shown on the fourth step. With the option off, frame 1 remains. A click in the middle of playback restarts from frame 0 at the normal rate and still restores the original sprite, not the frame that was showing at the second click. An empty sequence ends without an exception.

@@ -1,7 +1,8 @@
 /*
  * Animates a destination sprite on demand. The first PlayAnimation loads frames, sounds and a JSON
  * frame sequence from the folder given to SetPrefabFolder. It then steps through that sequence
- * every 0.1 s and plays one of the sounds. Update keeps z equal to y every frame.
+ * every 0.1 s and plays one of the sounds. When the sequence ends, the sprite shown before the
+ * animation comes back unless _returnToRestingSprite is off. Update keeps z equal to y every frame.
  */
 using Common;
 using UnityEngine;
@@ -23,6 +24,10 @@
 		private int _animationIndex;
 		private IList _animationSequence;
 		private string _prefabFolder;
+
+		// When set, the sprite shown before PlayAnimation is shown again once the sequence ends.
+		public bool _returnToRestingSprite = true;
+		private Sprite _restingSprite;
 
 		public override void Awake() {
 			base.Awake ();
@@ -50,15 +55,20 @@
 		}
 
 		private void _AnimationStep() {
+			// One step after the last entry, the repeat stops and the index resets, so the next
+			// click replays the animation from the start. The last frame stays for a full step
+			// before the resting sprite returns.
+			if (_animationIndex >= _animationSequence.Count) {
+				CancelInvoke ("_AnimationStep");
+				_animationIndex = 0;
+				if (_returnToRestingSprite && _restingSprite != null) {
+					SetSprite (_restingSprite);
+				}
+				return;
+			}
 			int actualNumberInSequence = Convert.ToInt32 (_animationSequence[_animationIndex]);
 			SetSprite (_framesOfAnimation [actualNumberInSequence]);
 			_animationIndex++;
-			// After the last entry, the repeat stops and the index resets, so the next click
-			// replays the animation from the start.
-			if (_animationIndex >= _animationSequence.Count) {
-				CancelInvoke ("_AnimationStep");
-				_animationIndex = 0;
-			}
 		}
 
 		public void PlayAnimation() {
@@ -67,6 +77,15 @@
 				_initializedAnimation = true;
 			}
 			if (_framesOfAnimation.Length > 0) {
+				if (IsInvoking ("_AnimationStep")) {
+					// A click during playback restarts the sequence but keeps the resting sprite
+					// captured by the first click.
+					CancelInvoke ("_AnimationStep");
+					_animationIndex = 0;
+				} else {
+					SpriteRenderer spriteRenderer = GetComponentInChildren<SpriteRenderer> ();
+					_restingSprite = spriteRenderer != null ? spriteRenderer.sprite : null;
+				}
 				InvokeRepeating ("_AnimationStep", 0, 0.1f);
 				if (_sounds.Length > 0) {
 					SoundManager.instance.playSingleSound (_sounds);
